A generated facade lets callers override the address and the binding, but not how long a call may take, so one slow service needs a whole custom binding. Give facades an optional OperationTimeout that applies to every call, with behaviour unchanged while it is unset.

The facade type gets a url field with its property, and then a binding field, so those are the settings a caller can adjust on an instance. In the generated method body, the code logs, calls ClientsProfiler.CallingApi(callid) and goes straight to the text in coreInvoke. Nothing between those steps touches the channel, so the time limit is whatever the binding brings, which in WCF is its SendTimeout. Allowing one report service five minutes means building a complete binding for it, or changing one that other facades probably share.

I want a nullable TimeSpan property built the same way as Url, where null means nothing was chosen. Changing SendTimeout on the binding inside the body would be shorter, but that binding object may serve other clients, so the setting would leak. OperationTimeout on the client's InnerChannel belongs to that one channel. The client variable is probably typed as the contract, so the snippet casts it to wcfClientTypeName. That requires the client class to derive from ClientBase, which holds for ordinary generated WCF clients, and I state it in a comment.

The assignment goes after CallingApi and directly before the call, inside the try. Reading InnerChannel can create the channel, and WCF rejects a negative timeout; in both cases the failure then reaches the same catch and error log as a failed call. Because it precedes coreInvoke, it covers the direct call and the Begin/End form alike.

Take GetOrder(id) with a five-minute OperationTimeout. Today there is no such property, and the body runs CallingApi and then the call under the binding's limit. With the new lines the channel's OperationTimeout becomes 00:05:00 first. Left null, the condition is false and the call runs as now. A test should generate a facade, check that the property is of type TimeSpan?, check that the assignment stands before the call in both modes, and compile the result against a ClientBase client.

@@ -53,6 +53,24 @@
             typeDecl.Members.Add(urlField);
             typeDecl.Members.Add(urlProperty);
             // url
+
+            // operation timeout
+            // Null keeps the timeout of the binding. Otherwise the generated bodies set it on the
+            // client's InnerChannel, so the client type must derive from ClientBase.
+            CodeMemberField timeoutField = new CodeMemberField(typeof(TimeSpan?), "operationTimeout");
+            CodeMemberProperty timeoutProperty = new CodeMemberProperty();
+            timeoutProperty.Attributes = MemberAttributes.Public;
+            timeoutProperty.Name = "OperationTimeout";
+            timeoutProperty.Type = new CodeTypeReference(typeof(TimeSpan?));
+
+            timeoutProperty.HasGet = true;
+            timeoutProperty.HasSet = true;
+            timeoutProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "operationTimeout")));
+            timeoutProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "operationTimeout"), new CodePropertySetValueReferenceExpression()));
+
+            typeDecl.Members.Add(timeoutField);
+            typeDecl.Members.Add(timeoutProperty);
+            // operation timeout
 
             // binding
             CodeMemberField bindingField = new CodeMemberField(typeof(Binding), "binding");
@@ -172,6 +190,8 @@
                 @"try{" + Environment.NewLine +
                 string.Format(@"    log.LogDebug(null, ""[CLIENT] [{0}] calling"");",method.Name)+Environment.NewLine +
                 @"ClientsProfiler.CallingApi(callid);" + Environment.NewLine +
+                @"    if (this.OperationTimeout != null)" + Environment.NewLine +
+                @"      ((" + wcfClientTypeName + ")client).InnerChannel.OperationTimeout = this.OperationTimeout.Value;" + Environment.NewLine +
                 string.Format("    {0}",coreInvoke)+Environment.NewLine +
                 @"}catch(Exception ex){" + Environment.NewLine +
                 string.Format(@"    log.LogError(null, ex, ""[CLIENT] [{0}] error calling"");",method.Name) + Environment.NewLine +
